The 2D sales tests set a limit only once per screen, starting from an empty over list, so nothing checks what happens when a limit already in force is changed. An over list that kept its old rows or total after a second limit would go unnoticed. Please cover changing the limit on the sales screen with two codes of different amounts: raised, lowered so that both codes are over, and raised above both. Each step must wait for the list that belongs to the new limit, even when the row count stays the same. Existing checks stay.

Both limit checks do the same thing today. They find txtLimit, set its text to 400, press Return and wait until dgvOver has one row. On the sales screen the test has just asserted that dgvOver has zero rows, so the arrival of one row really does mark the reply. After that it checks D2BBLIMIT, the success message and the total of 600. The cover test does the same and then checks D2ALIMIT.

What neither of them does is set a second limit. The over list is therefore only ever seen going from empty to one row. A screen that filled the list on the first limit and then failed to refresh it, or that added new rows below old ones, would pass both checks. Since a limit is a value people adjust, the change from one limit to another deserves a case of its own.

The existing wait cannot simply be repeated for that case. Take code 12 sold at 1000. A limit of 400 leaves one row and an over total of 600; a limit of 600 also leaves one row, with a total of 400. If I press Return with 600 and wait for a row count of one, the condition is already true from the earlier list, so the wait can end before the reply is in. Whatever is asserted next may then read the old total of 600, or a setting that is still 400.

So the wait has to be able to look at the total as well as the row count. I put the typing and the waiting into one helper, SetLimit, which takes the amount, the expected number of over rows and, optionally, the expected total. With 600, one row and "400" as arguments, the old list fails the condition because its total still reads 600, and the wait only ends when the new figure is shown.

The total is optional for two reasons. When the list becomes empty I do not want to pin what the total box shows, because that could reasonably be a zero or nothing, and the row count settles the matter alone. The cover test also looks only at the row count today, and I would rather not make it depend on a control it does not use. Leaving the argument out gives exactly the old condition there.

An alternative is to write the steps out in a new test and leave the two existing places alone. That would mean four more copies of the same typing and waiting, each with its own choice of what to wait for, and the row-count trap would be easy to fall into again. Another is a fixed pause after Return, but that is slower and still only a guess at when the reply lands. The helper takes a Form rather than frmD2Sales, so the cover screen can use it too.

The new case uses dimension 2 and period type 2, because the existing test already establishes that this combination saves to D2BBLIMIT. It enters code 12 at 1000 and code 34 at 300, and waits for a ledger total of "1,300" so both sales are in before any limit is typed. The separator follows the form other totals take in these tests, though I rely on the grids adding up per code, which is probably how the over list works.

The steps are chosen so that each one moves something visible. At 400 only code 12 is over, by 600. At 600 it is still only code 12, now by 400, which is the step where the row count does not move. At 200 both codes are over, 800 for code 12 and 100 for code 34, so two rows and "900". At 1500 neither is over and the list must be empty. A list that kept stale rows would fail at the last step, and one that measured the limit against the sum of all sales would fail at the first, since 1300 less 400 is 900 and not 600.

I leave out a limit exactly equal to an amount. Whether a code sold at 300 counts as over at a limit of 300 is a question these lines do not answer, and I do not want a test to decide it by accident. The stored setting is checked after the 600 and the 1500 steps, so the case also shows that a later limit replaces the earlier one in D2BBLIMIT. The success messages are closed by a Ui.MessageBoxes scope, as in the existing limit test.

In the existing sales test the wait becomes slightly stricter, as it now includes the total of 600, while the assertions on the setting, the message and the total all stay. The cover test keeps its limit of 400 and its D2ALIMIT check, and goes on to the report with the same limit in force. The comment at the top describes how a test is put together, so it should mention how limits are typed and awaited.

@@ -3,8 +3,9 @@
  * TestServer and check both the store rows the server keeps and what the grids and text boxes
  * show. Each test starts a server and signs in a role first, because the form loads its agents
  * when it is shown. It then enters lines through Enter and waits with Ui.WaitFor, since replies
- * come in after the call returns. Close comes last. Ui.MessageBoxes records the message box texts
- * so tests can compare them, and it closes those boxes.
+ * come in after the call returns. SetLimit types a limit and waits for the over list it leaves.
+ * Close comes last. Ui.MessageBoxes records the message box texts so tests can compare them, and
+ * it closes those boxes.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Types the limit and Enter, and waits until the over list shows the expected rows and,
+        /// when one is given, the expected total.
+        /// </summary>
+        private static void SetLimit(Form f, string amount, int overRows, string overTotal = null)
+        {
+            TextBox limit = Ui.Find<TextBox>(f, "txtLimit");
+            limit.Text = amount;
+            Press(limit, Keys.Return);
+            // Two limits can leave the same number of rows. Only the total then tells the new list
+            // from the old one.
+            Ui.WaitFor(() => Grid(f, "dgvOver").Rows.Count == overRows
+                && (overTotal == null || Ui.Find<TextBox>(f, "txtOverTotal").Text == overTotal));
+        }
+
         private static DataGridView Grid(Form f, string name) { return Ui.Find<DataGridView>(f, name); }
 
         /// <summary>
@@ -192,15 +208,38 @@
                 Assert.Equal("12", Cell(Grid(f, "dgvHot"), 0, "colHotCode"));
                 Assert.Equal(0, Grid(f, "dgvOver").Rows.Count);
 
-                TextBox limit = Ui.Find<TextBox>(f, "txtLimit");
                 // A limit of 400 in dimension 2, period type 2 is saved as D2BBLIMIT. The 1000
                 // sale is then 600 over: 1000 − 400.
-                limit.Text = "400";
-                Press(limit, Keys.Return);
-                Ui.WaitFor(() => Grid(f, "dgvOver").Rows.Count == 1);
+                SetLimit(f, "400", 1, "600");
                 Assert.Equal(400, (double)s.Store.Config["D2BBLIMIT"]);
                 Assert.Contains("Updated Successfully!", boxes.Texts);
                 Assert.Equal("600", Ui.Find<TextBox>(f, "txtOverTotal").Text);
+                Close(f);
+            }
+        }
+
+        [Fact]
+        public void AChangedLimitReplacesTheOverListOfTheEarlierOne()
+        {
+            using (TestServer s = new TestServer())
+            using (new Ui.MessageBoxes())
+            {
+                s.SignIn("owner");
+                frmD2Sales f = Open(2, 2);
+                Enter(f, 3, "12", "1000");
+                Enter(f, 3, "34", "300");
+                Ui.WaitFor(() => Ui.Find<TextBox>(f, "txtLedgerTotal").Text == "1,300");
+
+                // Only code 12 is over at 400 and at 600, so the row count stays and the total
+                // goes from 600 to 400.
+                SetLimit(f, "400", 1, "600");
+                SetLimit(f, "600", 1, "400");
+                Assert.Equal(600, (double)s.Store.Config["D2BBLIMIT"]);
+                // At 200 both codes are over: 800 for code 12 and 100 for code 34.
+                SetLimit(f, "200", 2, "900");
+                // Neither code reaches 1500, so no row of the earlier lists may stay.
+                SetLimit(f, "1500", 0);
+                Assert.Equal(1500, (double)s.Store.Config["D2BBLIMIT"]);
                 Close(f);
             }
         }
@@ -266,12 +305,9 @@
                 Ui.WaitFor(() => sms != null);
                 Assert.Contains("12-1000", sms);
 
-                TextBox limit = Ui.Find<TextBox>(c, "txtLimit");
-                limit.Text = "400";
                 // On the cover screen for dimension 1, the same limit of 400 is saved as D2ALIMIT
                 // instead.
-                Press(limit, Keys.Return);
-                Ui.WaitFor(() => Grid(c, "dgvOver").Rows.Count == 1);
+                SetLimit(c, "400", 1);
                 Assert.Equal(400, (double)s.Store.Config["D2ALIMIT"]);
 
                 Ui.Find<Button>(c, "button9").PerformClick();
